The HUD light buttons keep their on/off state only in their image colors. Nothing else can ask whether a turn signal, the hazards or the front light is on. If a designer picks an active color equal to the inactive one, the toggles can no longer tell on from off. It also rules out making the turn and emergency indicators blink like a real dashboard, because an "off" blink phase would read as the light being switched off.

Please track each light's state on its own and make it readable by other scripts. Also add optional, configurable blinking for lit turn and emergency buttons. With blinking left unset, the HUD should look exactly as it does today.

Today the controller has no light state of its own. The header comment says so outright: inactiveBtnColor means off, and the toggle handlers decide by comparing against it, so no separate flags exist. LeftLightPressed, RightLightPressed, EmergencyPressed and FrontLightPressed each read their image's color. If it equals inactiveBtnColor they paint the active color, otherwise they paint the inactive one. The Set…Active methods write a color directly. Start paints all four light images inactive.

Keeping state in a color has three costs. Nothing outside the class can ask "is the left signal on?" without comparing colors itself. The toggles break when a designer sets an active color equal to inactiveBtnColor, because every press then reads as "off" and paints a color that still reads as "off". And the color can never be used for anything but state, so a blinking indicator is impossible. Suppose a blink phase paints a lit left button inactiveBtnColor and the player presses left during that phase. LeftLightPressed sees the inactive color and turns the signal on, when the player meant to switch it off.

So the fix is to move the truth into four private booleans: leftLightOn, rightLightOn, emergencyOn and frontLightOn. The images then show those flags. Read-only properties expose the flags: IsLeftLightOn, IsRightLightOn, IsEmergencyOn and IsFrontLightOn. Other scripts can then read them, for example car logic that drives real lamps from the HUD. They are getters only, so the existing methods stay the single way to change a light, and the exclusivity rules cannot be bypassed.

Most of the mutual exclusion between left, right and emergency is repeated code. Each handler paints its own image and then clears the other two. I want one private method, SetTurnAndEmergencyState(left, right, emergency), that stores the three flags, restarts the blink cycle and repaints. Every handler then becomes one line that says which lights it wants. LeftLightPressed passes the negation of leftLightOn for left and false for the other two. EmergencyPressed and SetEmergencyActive clear both turn lights. SetLeftLightActive and SetRightLightActive pass emergencyOn through unchanged, as the doc comment promises.

There is one subtle point. The old SetLeftLightActive did not touch the emergency image at all, while the new one repaints it from emergencyOn. As long as every change goes through this class, the emergency image already matches emergencyOn, so nothing visible changes. The only case that differs is code elsewhere writing emergencyBtn.color directly. That is exactly the coupling this change removes.

The front light stays independent. SetFrontLightActive stores frontLightOn and paints only frontLightBtn. FrontLightPressed becomes SetFrontLightActive(!frontLightOn). The existing doc comment, that setting the front light touches no other image, stays true. For that reason I keep the front light out of the shared repaint helper, so a blink tick never rewrites the front image. The front light does not blink in any case.

Blinking comes from a new public field, blinkInterval, in seconds, defaulting to 0f. Zero or less means lit buttons stay steadily lit, which is the current look, so scenes and callers that never set it see no change. I considered a separate bool to switch blinking on plus a fixed interval. A single number where a non-positive value means "off" is simpler in the inspector and avoids a state where blinking is enabled with an interval of zero.

The blink runs in Update with two private fields: blinkLit, the current phase, which starts true, and blinkTimer, the time gathered since the last flip. Blinking applies only when blinkInterval is positive and at least one of the three exclusive lights is on. In that case the timer gathers Time.deltaTime. Once it reaches blinkInterval, the timer is reduced modulo the interval, the phase flips and the colors are repainted. I use a modulo rather than a plain subtraction so one long frame cannot leave a backlog that flips several frames in a row.

When blinking does not apply but the phase is left unlit, Update restores the lit phase and repaints. That covers turning blinkInterval down to zero at runtime while a button is in its dark phase. Without it, the button would stay dark until the next press.

ApplyLightColors does the painting. It treats the phase as lit whenever blinkLit is true or blinkInterval is not positive. Each of left, right and emergency then gets its active color only if its flag is on and the phase is lit, and inactiveBtnColor otherwise. Because the flags are the state, a dark blink phase no longer means "off". A press during the dark phase reads leftLightOn and switches the signal off, as intended.

SetTurnAndEmergencyState always resets blinkLit to true and blinkTimer to zero before painting. This matters for how things look: a newly switched-on signal appears at once instead of possibly starting in its dark half. It also matters for compatibility. Straight after any handler call, the images hold exactly the colors the old code would have painted, whatever blinkInterval is. A play-mode test that presses a button and checks the color at once still sees the same result. Only time passing with blinking enabled produces the new alternating colors, and that is the requested behaviour.

Two examples. Take blinkInterval at its default of 0 and call LeftLightPressed twice after Start. Today the first press finds inactiveBtnColor and paints turnLightBtnColor, and the second finds turnLightBtnColor and paints inactiveBtnColor. With the new code the first press sets leftLightOn true and paints turnLightBtnColor, and the second sets it false and paints inactiveBtnColor, so the result is the same. Now take blinkInterval at 0.5 and press left at t = 0. The button shows turnLightBtnColor. Once Update has gathered at least 0.5 seconds it shows inactiveBtnColor, and after the next 0.5 it is lit again. A press at t = 0.7 turns the signal off, whereas under the old rule that same dark moment would have looked "off" and the press would have turned it on.

One behaviour changes on purpose. The state no longer comes from whatever tint the scene saved. Start still clears everything, now through SetTurnAndEmergencyState(false, false, false) and SetFrontLightActive(false), so the usual path is unchanged. But a component whose handlers are called without Start having run now treats every light as off from the start. Before, it would have guessed from the image's current tint. The lock button has no toggle and only a direct setter, so it keeps its color-only handling and its comment stays accurate.

Comments must follow the change. The header now says state lives in per-light flags shown through the colors, and mentions the optional blinking. The comment in LeftLightPressed and the EmergencyPressed summary no longer talk about toggling by color, and the SetLeftLightActive summary speaks of the emergency state. Tests should pin down several things. The properties mirror each handler and setter, including the exclusivity between the three lights. The colors straight after each call match the old results. With a positive interval, stepping time past it darkens a lit turn button, and a press during the dark phase turns the light off rather than on. Setting the interval back to zero restores the lit color on the next Update.

@@ -1,7 +1,8 @@
 /*
- * Drives the on-screen car HUD, with each light, emergency and lock button image's color serving
- * as its on/off state. inactiveBtnColor means off, and the toggle handlers decide by comparing
- * against it, so no separate flags exist. The left turn light, the right turn light and the
+ * Drives the on-screen car HUD. Each light and the emergency button keep their on/off state in a
+ * flag of their own, readable through the Is...On properties, and the button image's color shows
+ * it: inactiveBtnColor means off. The lock button has no flag and only its color. Lit turn and
+ * emergency buttons can blink every blinkInterval seconds. The left turn light, the right turn light and the
  * emergency light are kept mutually exclusive: switching one on or toggling it clears the other
  * two, while the front light stands alone. Start hides the car-related panels and sets every light
  * button to off, then shows the control-selection panel after delayTime seconds. Pause swaps the
@@ -43,6 +44,25 @@
     public Color inactiveBtnColor;
 
     [Space]
+    /// <summary>
+    /// Seconds between blink phases of a lit turn or emergency button. Zero or less keeps them
+    /// steadily lit, which is the default.
+    /// </summary>
+    public float blinkInterval = 0f;
+
+    private bool leftLightOn;
+    private bool rightLightOn;
+    private bool emergencyOn;
+    private bool frontLightOn;
+    private bool blinkLit = true;
+    private float blinkTimer;
+
+    public bool IsLeftLightOn { get { return leftLightOn; } }
+    public bool IsRightLightOn { get { return rightLightOn; } }
+    public bool IsEmergencyOn { get { return emergencyOn; } }
+    public bool IsFrontLightOn { get { return frontLightOn; } }
+
+    [Space]
     public GameObject selectControlGui;
     /// <summary>
     /// Seconds Start waits before showing selectControlGui; with 1.0 the panel appears one second
@@ -97,10 +117,8 @@
         enterCarGUI.SetActive(false);
         exitCarGUI.SetActive(false);
         enterServiceButton.gameObject.SetActive(false);
-        emergencyBtn.color = inactiveBtnColor;
-        leftLightBtn.color = inactiveBtnColor;
-        rightLightBtn.color = inactiveBtnColor;
-        frontLightBtn.color = inactiveBtnColor;
+        SetTurnAndEmergencyState(false, false, false);
+        SetFrontLightActive(false);
         helpMat.enabled = false;
         // The coroutine runs on this component, so the delayed activation happens only while this
         // component keeps running coroutines.
@@ -116,47 +134,67 @@
         }
     }
 
+    private void Update() {
+        bool blinking = blinkInterval > 0f && (leftLightOn || rightLightOn || emergencyOn);
+        if (!blinking) {
+            // Leave no button stuck in its dark phase once blinking stops applying.
+            if (!blinkLit) {
+                blinkLit = true;
+                blinkTimer = 0f;
+                ApplyLightColors();
+            }
+            return;
+        }
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= blinkInterval) {
+            blinkTimer %= blinkInterval;
+            blinkLit = !blinkLit;
+            ApplyLightColors();
+        }
+    }
+
+    /// <summary>
+    /// Stores the three mutually exclusive lights and repaints them. The blink cycle restarts lit,
+    /// so a change shows at once.
+    /// </summary>
+    private void SetTurnAndEmergencyState(bool left, bool right, bool emergency) {
+        leftLightOn = left;
+        rightLightOn = right;
+        emergencyOn = emergency;
+        blinkLit = true;
+        blinkTimer = 0f;
+        ApplyLightColors();
+    }
+
+    private void ApplyLightColors() {
+        bool lit = blinkLit || blinkInterval <= 0f;
+        leftLightBtn.color = leftLightOn && lit ? turnLightBtnColor : inactiveBtnColor;
+        rightLightBtn.color = rightLightOn && lit ? turnLightBtnColor : inactiveBtnColor;
+        emergencyBtn.color = emergencyOn && lit ? emergencyBtnColor : inactiveBtnColor;
+    }
+
     public void ShowHelpImage(Sprite helpSprite) {
         popupImage.sprite = helpSprite;
         popupObject.SetActive(true);
     }
 
     public void LeftLightPressed() {
-        // Each press flips between the active color and inactiveBtnColor: off goes to
-        // turnLightBtnColor, and any other color goes back to off.
-        if (leftLightBtn.color == inactiveBtnColor) {
-            leftLightBtn.color = turnLightBtnColor;
-        } else {
-            leftLightBtn.color = inactiveBtnColor;
-        }
-        // Pressing either way clears the right light and the emergency light, so at most one of
-        // the three is lit.
-        rightLightBtn.color = inactiveBtnColor;
-        emergencyBtn.color = inactiveBtnColor;
+        // Each press flips the left light's own state, whatever color its image shows. Pressing
+        // either way clears the right light and the emergency light, so at most one of the three
+        // is lit.
+        SetTurnAndEmergencyState(!leftLightOn, false, false);
     }
 
     public void RightLightPressed() {
-        if (rightLightBtn.color == inactiveBtnColor) {
-            rightLightBtn.color = turnLightBtnColor;
-        } else {
-            rightLightBtn.color = inactiveBtnColor;
-        }
-        leftLightBtn.color = inactiveBtnColor;
-        emergencyBtn.color = inactiveBtnColor;
-    }
-
-    /// <summary>
-    /// Emergency also toggles by its color, and any press clears both turn lights, so hazards and a
-    /// single turn signal never show together.
+        SetTurnAndEmergencyState(false, !rightLightOn, false);
+    }
+
+    /// <summary>
+    /// Emergency also toggles its own state, and any press clears both turn lights, so hazards and
+    /// a single turn signal never show together.
     /// </summary>
     public void EmergencyPressed() {
-        if (emergencyBtn.color == inactiveBtnColor) {
-            emergencyBtn.color = emergencyBtnColor;
-        } else {
-            emergencyBtn.color = inactiveBtnColor;
-        }
-        leftLightBtn.color = inactiveBtnColor;
-        rightLightBtn.color = inactiveBtnColor;
+        SetTurnAndEmergencyState(false, false, !emergencyOn);
     }
 
     /// <summary>
@@ -164,23 +202,19 @@
     /// both turn lights are cleared even when value is false.
     /// </summary>
     public void SetEmergencyActive(bool value) {
-        emergencyBtn.color = value? emergencyBtnColor : inactiveBtnColor;
-        leftLightBtn.color = inactiveBtnColor;
-        rightLightBtn.color = inactiveBtnColor;
-    }
-
-    /// <summary>
-    /// Unlike LeftLightPressed, this leaves the emergency color untouched and clears only the
+        SetTurnAndEmergencyState(false, false, value);
+    }
+
+    /// <summary>
+    /// Unlike LeftLightPressed, this leaves the emergency state untouched and clears only the
     /// opposite turn light.
     /// </summary>
     public void SetLeftLightActive(bool value) {
-        leftLightBtn.color = value ? turnLightBtnColor : inactiveBtnColor;
-        rightLightBtn.color = inactiveBtnColor;
+        SetTurnAndEmergencyState(value, false, emergencyOn);
     }
 
     public void SetRightLightActive(bool value) {
-        rightLightBtn.color = value ? turnLightBtnColor : inactiveBtnColor;
-        leftLightBtn.color = inactiveBtnColor;
+        SetTurnAndEmergencyState(false, value, emergencyOn);
     }
 
     /// <summary>
@@ -188,15 +222,12 @@
     /// other image.
     /// </summary>
     public void SetFrontLightActive(bool value) {
-        frontLightBtn.color = value? frontLightBtnColor : inactiveBtnColor;
+        frontLightOn = value;
+        frontLightBtn.color = frontLightOn ? frontLightBtnColor : inactiveBtnColor;
     }
 
     public void FrontLightPressed() {
-        if (frontLightBtn.color == inactiveBtnColor) {
-            frontLightBtn.color = frontLightBtnColor;
-        } else {
-            frontLightBtn.color = inactiveBtnColor;
-        }
+        SetFrontLightActive(!frontLightOn);
     }
 
     /// <summary>
